The results parser keeps only a driver's summary: position, lap count and best lap. rF2/LMU results files also carry a row for every lap a driver completes, with its lap time, position, sector splits and a pit marker. Today all of that is dropped, so nothing built on the parser can show lap charts, consistency or stint timing. Each parsed driver should expose its laps in file order. Missing or invalid values should come through as empty rather than failing the parse, and drivers without lap rows should parse exactly as they do now.

The parser finds the RaceResults element and reads three track-level fields. It treats every child that has direct Driver children as a session, and ParseDriver turns each Driver into a ResultsDriverRow. ParseDriver reads only named child elements through Child: Name, CarType or VehName, CarClass, Position, ClassPosition, Laps, BestLapTime, FinishStatus and isPlayer. Any other child of a Driver is ignored. In rF2-style results, per-lap data probably sits exactly there, as repeated Lap children of the Driver. So the lap history is in the document, the parser walks past it, and the caller only ever sees a total count and a single best time.

What I want is a list of laps on each ResultsDriverRow. Each entry holds the lap number, the position, the elapsed-time stamp, the lap time, the three sector values and whether it was a pit lap. This layout matches how the rest of the model is built. Numbers are nullable so that "absent or unparseable" stays distinct from zero. Flags go through IsTruthy. Unreadable values never throw.

The name needs care. ResultsDriverRow already has an int? property called Laps, filled from the Laps element, and callers rely on it. I cannot reuse that name for a list, and changing its type would break every consumer. The new list goes in a separate get-only property, LapHistory, initialised the same way as Sessions and Drivers. The class comment gains a sentence saying that Laps is the count the file reports and need not equal the number of lap rows. Files can disagree there, for example when a disconnect leaves a partial lap.

A Lap element stores most of its data as attributes (num, p, et, s1, s2, s3, pit) and the lap time as its text. The file has no attribute helper yet. Child and FirstValue only look at elements. So I am adding a small Attr helper that mirrors Child: it matches by local name, so a namespaced attribute is still found, trims the value, and returns null for missing or blank text. All the existing number and flag helpers then apply unchanged. ParseInt handles num and p, ParseDouble handles et, the sectors and the lap time, and IsTruthy handles pit.

For the lap time I pass lap.Value straight to ParseDouble instead of going through Child. The time is the element's own text, not a child element. ParseDouble uses NumberStyles.Float, which already allows surrounding whitespace. An empty string or a placeholder such as "--.----" fails TryParse and becomes null. That is the behaviour I want: a lap the sim did not time keeps its row, with a null LapTime, instead of vanishing or reading as zero. ResultsLap gets a HasTime property so callers can filter timed laps without repeating the null check.

ParseDriver is currently an expression-bodied object initializer. The list property is get-only, so the simplest clear form is a block body. It builds the row with the same initializer as today, then appends one ResultsLap per direct Lap child, then returns the row. Every existing field keeps its expression, so Name, Car with its VehName fallback, the numeric fields and IsPlayer come out identical. The doc comment on ParseDriver gains a sentence about LapHistory, and the file header comment, which lists what Parse produces, is extended the same way so it stays accurate.

I considered searching Descendants for Lap, the way FirstValue does for track fields. I decided against it because the session loop already collects only direct Driver children. Using direct children for laps keeps the two levels consistent and avoids picking up a Lap that might sit inside some other nested structure under a driver.

I also considered sorting laps by Number. I keep document order instead. Sessions and drivers are already kept in document order. Number can be null when num is missing. Sorting would also hide a file whose rows really are out of order, and a caller who wants sorting can do it on data that has not been altered. The LapHistory comment and the ParseDriver comment both state document order.

There is a possible name clash to check. Child(d, "Laps") looks for an element named exactly "Laps", and the new scan looks for elements named exactly "Lap". The comparisons are ordinal string equality on LocalName, so neither picks up the other. A Driver with both a Laps count and many Lap rows keeps its Laps value.

Here is an example. Take a Driver with Name "A", Laps "2", and two Lap children. The first is num="1" p="3" et="105.2" s1="32.1" s2="40.0" s3="33.1" with text "105.200". The second is num="2" p="4" et="230.9" pit="1" with text "--.----". Today that row comes out with Name "A", Laps 2, and nothing else from those Lap elements. With the new lines it has the same Name and Laps, and LapHistory has two entries. The first has Number 1, Position 3, ElapsedTime 105.2, LapTime 105.2, sectors 32.1, 40.0 and 33.1, IsPitLap false and HasTime true. The second has Number 2, Position 4, ElapsedTime 230.9, LapTime null, all three sectors null because the attributes are absent, IsPitLap true and HasTime false.

A second example covers the tolerant paths. A Lap with num="x", p="", and a blank body parses to a ResultsLap whose Number, Position and LapTime are all null, and parsing continues. A Driver with no Lap children at all gets an empty LapHistory, never null, so callers can iterate it without a check. In both cases no exception is raised, which keeps the existing rule that only malformed XML or a missing RaceResults stops the parse.

Existing callers are unaffected. The session list, session types, IsRace, track venue, course and FinishedAt come from code outside ParseDriver, and that code is untouched. Tests probably build fixtures without Lap rows, and those assertions on driver fields still hold because the initializer is the same. The only new public surface is the ResultsLap class and the LapHistory property.

Tests should pin down several things. Laps appear in document order with the numeric attributes parsed under the invariant culture. A "--.----" body gives a null LapTime and HasTime false. pit="1" and pit="true" set IsPitLap, while its absence leaves it false. A driver without laps has an empty list. The Laps count stays independent of the number of Lap rows. It is also worth one case with a stray Lap nested one level deeper inside a driver, to confirm it is not collected.

@@ -2,9 +2,10 @@
  * Reads a race results XML document into a ParsedResults object: track fields and a finish time
  * from the RaceResults element, plus one ResultsSession per child element that holds Driver rows.
  * Parse finds RaceResults and pulls the track text with FirstValue. It then turns each Driver
- * element into a ResultsDriverRow through Child and the number and flag helpers. Missing or
- * unparseable values become null rather than errors; only malformed XML or a missing root or
- * RaceResults element stops parsing.
+ * element into a ResultsDriverRow through Child and the number and flag helpers, and each direct
+ * Lap child of a Driver into a ResultsLap read from its attributes through Attr and its text.
+ * Missing or unparseable values become null rather than errors; only malformed XML or a missing
+ * root or RaceResults element stops parsing.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -63,17 +64,41 @@
     /// <summary>
     /// Each field is null when its element is missing, blank or unparseable; Car falls back to
     /// VehName only when CarType is missing or blank, because Child turns blank text into null.
-    /// </summary>
-    private static ResultsDriverRow ParseDriver(XElement d) => new() {
-        Name           = Child(d, "Name"),
-        Car            = Child(d, "CarType") ?? Child(d, "VehName"),
-        CarClass       = Child(d, "CarClass"),
-        Position       = ParseInt(Child(d, "Position")),
-        ClassPosition  = ParseInt(Child(d, "ClassPosition")),
-        Laps           = ParseInt(Child(d, "Laps")),
-        BestLapTime    = ParseDouble(Child(d, "BestLapTime")),
-        FinishStatus   = Child(d, "FinishStatus"),
-        IsPlayer       = IsTruthy(Child(d, "isPlayer")),
+    /// LapHistory gets one entry per direct Lap child, in document order, and stays empty when the
+    /// driver has none.
+    /// </summary>
+    private static ResultsDriverRow ParseDriver(XElement d) {
+        var row = new ResultsDriverRow {
+            Name           = Child(d, "Name"),
+            Car            = Child(d, "CarType") ?? Child(d, "VehName"),
+            CarClass       = Child(d, "CarClass"),
+            Position       = ParseInt(Child(d, "Position")),
+            ClassPosition  = ParseInt(Child(d, "ClassPosition")),
+            Laps           = ParseInt(Child(d, "Laps")),
+            BestLapTime    = ParseDouble(Child(d, "BestLapTime")),
+            FinishStatus   = Child(d, "FinishStatus"),
+            IsPlayer       = IsTruthy(Child(d, "isPlayer")),
+        };
+        // Only direct Lap children count, matching how sessions collect their Driver rows.
+        foreach (var lap in d.Elements().Where(e => LocalName(e) == "Lap"))
+            row.LapHistory.Add(ParseLap(lap));
+        return row;
+    }
+
+    /// <summary>
+    /// A Lap element carries its number, position, elapsed time and sector values as attributes
+    /// and its lap time as text. Untimed laps are written with placeholder text such as "--.----",
+    /// which fails ParseDouble and so leaves LapTime null instead of dropping the lap.
+    /// </summary>
+    private static ResultsLap ParseLap(XElement lap) => new() {
+        Number         = ParseInt(Attr(lap, "num")),
+        Position       = ParseInt(Attr(lap, "p")),
+        ElapsedTime    = ParseDouble(Attr(lap, "et")),
+        LapTime        = ParseDouble(lap.Value),
+        Sector1        = ParseDouble(Attr(lap, "s1")),
+        Sector2        = ParseDouble(Attr(lap, "s2")),
+        Sector3        = ParseDouble(Attr(lap, "s3")),
+        IsPitLap       = IsTruthy(Attr(lap, "pit")),
     };
 
     // ---- Helpers ---------------------------------------------------------
@@ -96,6 +121,16 @@
     private static string? Child(XElement parent, string name) {
         var e = parent.Elements().FirstOrDefault(x => LocalName(x) == name);
         var v = e?.Value?.Trim();
+        return string.IsNullOrEmpty(v) ? null : v;
+    }
+
+    /// <summary>
+    /// Attribute counterpart of Child: matched by local name, trimmed, and null when the attribute
+    /// is missing or its value is blank.
+    /// </summary>
+    private static string? Attr(XElement e, string name) {
+        var a = e.Attributes().FirstOrDefault(x => x.Name.LocalName == name);
+        var v = a?.Value.Trim();
         return string.IsNullOrEmpty(v) ? null : v;
     }
 
@@ -155,7 +190,8 @@
 }
 
 /// <summary>
-/// A null numeric field means the value was absent or unparseable, not zero.
+/// A null numeric field means the value was absent or unparseable, not zero. Laps is the count the
+/// file reports and need not equal the number of entries in LapHistory.
 /// </summary>
 public sealed class ResultsDriverRow {
     public string? Name          { get; set; }
@@ -167,4 +203,26 @@
     public double? BestLapTime   { get; set; }
     public string? FinishStatus  { get; set; }
     public bool    IsPlayer      { get; set; }
-}
+    /// <summary>Per-lap rows in document order; empty when the file has none for this driver.</summary>
+    public List<ResultsLap> LapHistory { get; } = new();
+}
+
+/// <summary>
+/// One Lap row of a driver. Null fields mean the attribute or text was absent or unparseable; a
+/// null LapTime marks a lap the file did not time.
+/// </summary>
+public sealed class ResultsLap {
+    public int?    Number      { get; set; }
+    /// <summary>Position the file records for this lap.</summary>
+    public int?    Position    { get; set; }
+    /// <summary>Elapsed-time stamp the file records for this lap, in seconds.</summary>
+    public double? ElapsedTime { get; set; }
+    public double? LapTime     { get; set; }
+    /// <summary>Sector values as the file records them, in seconds.</summary>
+    public double? Sector1     { get; set; }
+    public double? Sector2     { get; set; }
+    public double? Sector3     { get; set; }
+    public bool    IsPitLap    { get; set; }
+    /// <summary>True when the lap carries a parsed lap time.</summary>
+    public bool    HasTime     => LapTime is not null;
+}
